When a card closes the connection, Execute misreports what happened. A card that hangs up without sending any reply gives only a generic "Connection closed before all data was received.", with no hint that it may not support the command. A status that breaks off part way is reported as never sent.

A missing reply should raise an InvalidOperationException that names the command and asks whether the card supports it. A truncated status should surface as the EndOfStreamException used for other cut-off data. The existing missing-status message, socket errors and timeouts should stay as they are, so that callers can tell an unsupported command from a broken connection.

The weakness is in how the end of the exchange is judged. After SendData, Execute reads the reply length, then the reply bytes, then a status integer. Only the last of these reads has any interpretation attached to it: it sits in a try block whose general catch turns a failure into "Device didn't return any status. Does this card support this command?". The question in that message is the useful part, because it points the user at the card's firmware rather than at the network.

The trouble is that this question is asked at only one of the two moments where it makes sense. A card that does not recognise a command name may well drop the connection without answering at all. In that case nothing arrives for the reply length, and ReadInteger fails there, before the try block is even entered. The user gets an EndOfStreamException with "Connection closed before all data was received.", which sounds as if some data had come and the rest got lost.

The status read has the opposite fault. Its general catch lets SocketException through and converts everything else. ReadInteger delegates to Read, and Read throws the same EndOfStreamException whether zero bytes or three bytes of the status arrived before the close. Both end up as "didn't return any status", although in the second case the device was in the middle of sending one. That is a broken connection, and asking about command support sends the user the wrong way.

Both faults have one cause: Read does not tell its caller whether the peer closed at a boundary between fields or inside one. An orderly close before the first byte of an integer means the peer chose to send nothing more. A close after the first byte means the integer was cut off. Once the integer read can express that difference, Execute can decide what a clean close means at each stage, and the broad catch has no work left.

So I want an integer read that returns false when the first Receive yields 0, and otherwise either delivers the value or throws. I call it TryReadInteger. It takes whatever the first Receive gives, and if that is fewer than four bytes it keeps receiving into the rest of the array. A zero result in that second phase is a truncation and throws the familiar EndOfStreamException. The conversion stays NetworkToHostOrder over BitConverter.ToInt32, so the value for four complete bytes is the same as now.

ReadInteger remains for the places where an integer is owed whatever the command is, the protocol version being the case in point. It becomes a thin layer that turns the false result into the same EndOfStreamException with the same text, so a peer that closes before announcing its version fails exactly as it does now. I do not want the support question there, because no command has been mentioned to the card at that point.

The zero check after Receive is then needed in two loops, the one in Read and the one that completes an integer. I prefer to put it in a single small method, ReceiveOrThrow, so that the two loops share one rule about a zero result and one message text. Read's loop only swaps its call and loses the inline check. Every count passed to Receive is above zero: Read loops only while remaining is positive, and the integer loop runs only while bytes are outstanding. A zero result therefore cannot be confused with an empty request.

An alternative is to wrap the reply length read in the same try and catch as the status. It is shorter, but it copies the second fault to the first stage: a length cut off after two bytes would also be blamed on command support. Another alternative is to inspect the exception's text or attach a byte count to it and filter on that. That uses an exception to carry an ordinary answer, and the code would have to throw and catch for something a boolean states plainly.

Take a card that speaks version 1, accepts the command name and payload, and then closes cleanly without writing anything further. Under the present lines the reply length read gets 0 from Receive, and the caller sees EndOfStreamException, "Connection closed before all data was received.". Under the new lines TryReadInteger returns false, and the caller sees an InvalidOperationException saying the device closed the connection without replying, with the value of CommandName in the text and the question about support at the end.

Now take a reply length of 00 00 00 03, three payload bytes, then 00 00 and a close. At present the payload is read, the status read fails with two bytes in hand, and the general catch reports that no status was returned. With the new lines the first Receive gives up to two bytes, the loop asks for the rest, gets 0 and throws EndOfStreamException. If the card closes right after the three payload bytes instead, the result is the present InvalidOperationException with its present wording.

Socket errors need some care. A receive timeout or a reset raises SocketException from Receive, and today the status stage rethrows it while the reply length stage never catches it. With no try block left, it passes through at both stages. I am aware that a card closing while some of our bytes are still unread can cause a reset instead of an orderly close, and that then appears as a SocketException. I leave it so, because a reset also comes from a rebooting card or a failing link, and turning it into a question about command support would be a guess.

Two differences reach callers: the missing reply changes from EndOfStreamException to InvalidOperationException, and the truncated status changes the other way. The fieldbus configuration read and write operations derive from this class, and their static Execute methods probably let these exceptions travel upward. Whether anything further up catches one of the two types specifically still has to be checked. Successful exchanges are unaffected, since CreateResponse gets the same bytes and the same status cast from the integer.

The documentation has to follow. Execute has no description of its failures at all, and with two exception types now carrying distinct meanings it deserves one. The opening comment of the file also gets a sentence on how a close is interpreted, and the comment about Receive returning 0 moves along with the check it explains. I also give the four-byte width a name next to the other constants, because it sizes the array that the integer loop fills.

A test needs only a loopback listener and a small subclass. It should pin down a close before the reply length, a close after part of it, a close inside the payload, a close before the status and a close after part of the status, checking the exception type each time and the command name in the first. One more case should send a complete status one byte at a time and expect the right value, because that exercises the loop that completes an integer. A close before the version should still give EndOfStreamException.

@@ -5,6 +5,9 @@
  * DataSize as its length, then read a length-prefixed reply and a trailing status integer. Every
  * integer on the wire is 4 bytes in network order. The base class owns the socket and disposes it
  * when Execute returns or throws.
+ * A peer that closes the connection between two parts of the reply has left the next part out, which
+ * is reported as an InvalidOperationException. A close inside a part means that the part was cut off,
+ * which is reported as an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -25,6 +28,7 @@
         private const int CURRENT_PROTOCOL_VERSION = 1;
         private const char NULL_CHAR = '\0';
         private const int RECEIVE_CHUNK_SIZE = 64 * 1024;
+        private const int INTEGER_SIZE = 4;
 
         protected abstract string CommandName { get; }
 
@@ -34,6 +38,16 @@
 
         protected abstract T CreateResponse(byte[] data, CommandStatus status);
 
+        /// <summary>
+        /// Runs the command on the card at the given end point and returns its response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device closed the connection without sending a reply or without sending a status, so
+        /// it may not support the command.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The connection was closed in the middle of the data.
+        /// </exception>
         public T Execute(IPEndPoint endPoint)
         {
             // The socket is an IPv4 stream socket, so endPoint must be an IPv4 address.
@@ -63,27 +77,24 @@
             SendSize(connectedSocket, DataSize);
             SendData(connectedSocket);
 
-            int responseSize = ReadInteger(connectedSocket);
+            // A card that does not know the command may hang up instead of answering, so a close
+            // before the first byte of the reply length is reported as a missing reply.
+            if (!TryReadInteger(connectedSocket, out int responseSize))
+            {
+                throw new InvalidOperationException(string.Format("Device closed the connection without replying to command {0}. Does this card support this command?", CommandName));
+            }
+
             byte[] responseData = Read(connectedSocket, responseSize);
 
-            CommandStatus status;
-            try
-            {
-                // The status comes after the payload. Socket errors, timeouts included, pass
-                // through unchanged. Any other failure, such as the peer closing before sending
-                // it, becomes an InvalidOperationException.
-                status = (CommandStatus)ReadInteger(connectedSocket);
-            }
-            catch (SocketException)
-            {
-                throw;
-            }
-            catch (Exception)
+            // The status comes after the payload. Only a close before its first byte means that the
+            // device sent none. Socket errors, timeouts included, and a status that is cut off part
+            // way pass through unchanged.
+            if (!TryReadInteger(connectedSocket, out int status))
             {
                 throw new InvalidOperationException("Device didn't return any status. Does this card support this command?");
             }
 
-            return CreateResponse(responseData, status);
+            return CreateResponse(responseData, (CommandStatus)status);
         }
 
 
@@ -104,13 +115,7 @@
 
             while (remaining > 0)
             {
-                int received = socket.Receive(buffer, 0, Math.Min(buffer.Length, remaining), SocketFlags.None);
-                // Receive returns 0 only when the peer has closed, so a short reply fails here
-                // instead of looping forever.
-                if (received == 0)
-                {
-                    throw new EndOfStreamException("Connection closed before all data was received.");
-                }
+                int received = ReceiveOrThrow(socket, buffer, 0, Math.Min(buffer.Length, remaining));
 
                 result.Write(buffer, 0, received);
                 remaining -= received;
@@ -119,10 +124,54 @@
             return result.ToArray();
         }
 
+        private static int ReceiveOrThrow(Socket socket, byte[] buffer, int offset, int count)
+        {
+            int received = socket.Receive(buffer, offset, count, SocketFlags.None);
+            // The count is always above 0, so Receive returns 0 only when the peer has closed.
+            // Data that is cut off fails here instead of looping forever.
+            if (received == 0)
+            {
+                throw new EndOfStreamException("Connection closed before all data was received.");
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Returns false only when the peer has closed the connection before the first byte of the
+        /// integer. A close after that throws an EndOfStreamException.
+        /// </summary>
+        private static bool TryReadInteger(Socket socket, out int value)
+        {
+            var data = new byte[INTEGER_SIZE];
+            int received = socket.Receive(data, 0, data.Length, SocketFlags.None);
+            if (received == 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            // The four bytes may arrive in pieces.
+            while (received < data.Length)
+            {
+                received += ReceiveOrThrow(socket, data, received, data.Length - received);
+            }
+
+            // Converts from network (big-endian) to host order.
+            value = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
+            return true;
+        }
+
         private static int ReadInteger(Socket socket)
         {
-            // Reads exactly four bytes and converts them from network (big-endian) to host order.
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Read(socket, 4), 0));
+            // For integers that the peer owes whatever the command is, such as the protocol
+            // version. Here a missing integer is the same failure as one that is cut off.
+            if (!TryReadInteger(socket, out int value))
+            {
+                throw new EndOfStreamException("Connection closed before all data was received.");
+            }
+
+            return value;
         }
 
         private static void Send(Socket socket, byte[] data)
